Refreshing the Firebase login accepts a cancellation token but never looks at it, so a caller who gives up still waits until Firebase answers. Make refresh respond to cancellation: a cancelled call should end promptly with the usual cancellation exception, not the invalid-grant error, since giving up says nothing about whether the login is valid. Uncancelled refreshes should behave as they do now.

Refresh takes a CancellationToken named ct, and nothing in its body uses it. The method awaits authAdapter.Refresh(), which is called without arguments, so the caller's wish to stop never reaches anything. Whoever passes a live token gets the same wait as someone passing CancellationToken.None, which makes the parameter a promise the method does not keep. On a slow connection that means waiting for as long as the adapter takes.

The adapter call has no place for a token, and changing the adapter is a larger job than this one. What I can do here is stop waiting: race the running refresh against the caller's token and leave as soon as the token fires. The price is that the abandoned refresh still runs to its end in the background, which I want stated in a comment. Checking ct only before the call would be simpler, but it would miss the case that matters most, a cancellation that arrives while Firebase is still working. I keep the early check as well, so that an already cancelled call does not start a refresh at all.

The exception type needs care. The existing catch takes every Exception and turns it into an invalid-grant error, so a plain OperationCanceledException would come out looking like a rejected login, and a caller would probably react by signing the user out. A separate catch ahead of it lets cancellation through, but only when ct itself is cancelled. If the adapter raises its own OperationCanceledException while ct is untouched, perhaps from an internal timeout, that remains a failed refresh and still becomes the invalid-grant error. The header comment and the one above the try both describe every failure as invalid grant, so both need the exception spelled out.

Take a token cancelled before the call: at present the adapter is asked anyway and its token is returned; afterwards the caller gets OperationCanceledException and the adapter is not touched. Take a refresh that needs thirty seconds and a cancellation after one: at present the caller waits all thirty, afterwards about one. With CancellationToken.None the race can only be won by the refresh, so its result or its exception comes through as before. A refresh that fails after being abandoned has nobody awaiting it, so I log that failure as a warning to keep it from going unobserved.

Tests should pin down four cases: cancelled beforehand, cancelled midway with an adapter task that never completes, an adapter failure with a live token still giving the invalid-grant error, and an adapter-side cancellation with a live token giving the same. LoginManager builds this service from the adapter alone, and that construction is unaffected. It still has to be checked that whoever passes a cancellable token to Refresh is ready for OperationCanceledException, because that is the one new outcome callers can notice.

@@ -3,7 +3,8 @@
  * the backend for a persistence token. GetRestoredUser trades such a token at the restore endpoint
  * for a Firebase custom token and signs in with it through the auth adapter. Refresh asks the
  * adapter for a new ID token. Persist and restore failures are logged and returned as null, while
- * refresh failures become OAuth2InvalidGrantException.
+ * refresh failures become OAuth2InvalidGrantException. A refresh cancelled by its caller ends with
+ * OperationCanceledException instead.
  */
 using System;
 using System.Threading;
@@ -123,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the refresh ends or the caller cancels. The adapter takes no cancellation
+        /// token, so an abandoned refresh still runs to its end in the background.
+        /// </summary>
+        private static async Task<OAuth2Token> WaitForRefresh(Task<OAuth2Token> refresh, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(refresh, cancelled.Task) != refresh)
+                {
+                    // Nobody awaits the refresh any more, so a late failure is observed here.
+                    var lateFailure = refresh.ContinueWith(
+                        t => Log.Warn(t.Exception, "Abandoned firebase refresh failed"),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(ct);
+                }
+            }
+
+            return await refresh;
+        }
+
         public async Task<OAuth2Token> Refresh(string refreshToken, CancellationToken ct)
         {
             if (IsDebugLoggingEnabled)
@@ -130,11 +155,18 @@
                 Log.Debug("Try to refresh firebase login token.");
             }
 
-            // Any failure is rethrown as an invalid-grant error. A missing signed-in user is not a
-            // failure, because the adapter then returns an empty token instead.
+            // Any failure except the caller's own cancellation is rethrown as an invalid-grant
+            // error. A missing signed-in user is not a failure, because the adapter then returns an
+            // empty token instead.
             try
             {
-                return await authAdapter.Refresh();
+                ct.ThrowIfCancellationRequested();
+                return await WaitForRefresh(authAdapter.Refresh(), ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Giving up says nothing about whether the grant is still valid.
+                throw;
             }
             catch (Exception ex)
             {
